An order line can carry a split record, but nothing on the line says what each party owes. The line only offers whole amounts for discount, tax and total, so anyone sharing a dish has to divide and round them separately, and three rounded thirds of 10.00 come to 9.99. We want to be able to ask a line for its shares, either equally, by units taken, or by arbitrary proportions, with every share in whole cents and the shares always adding up to the line's own amounts. Impossible splits should be refused clearly. Stored columns and the line's JSON must stay as they are.

The line holds its money as plain decimals: Discount, Tax and Total have a private field and a getter and setter that pass the value through, and each is marked as decimal(10,2). At the end of the class there is a navigation to OrderSplitItemLists, matched on OrderItemId, whose only description is the word "spilt". So the class knows that a line can be split, yet it offers nothing that turns the line's amounts into amounts per party.

The trouble is in the arithmetic that this leaves to others. Take a line with Total 10.00 shared by three people. Under the present members, the obvious route is to read Total, divide by three and round, which gives 3.33 three times and loses a cent. Tax has the same problem on its own: 0.10 over three is 0.03 each, or 0.09 altogether. Whoever does this has to notice the gap and decide where the missing cent goes, and two places that decide differently will disagree on the same line.

I think the division belongs on the line itself, because the line owns the three amounts and the quantity, and the rule depends on nothing else. Putting it beside the split record type would mean passing those values across, and I would first have to check what that type stores. I therefore leave the navigation alone: the new methods neither read it nor fill it, and its comment now says so instead of offering one misspelled word.

For the rounding I use running totals. For each share I work out how much should have been handed out once that share is included, round that figure to cents, and give the share the difference from what was handed out before. With 10.00 over three equal shares the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. For the 0.10 of tax they are 0.03, 0.07 and 0.10, giving 0.03, 0.04 and 0.03. The last running figure is the full amount, so the sum cannot drift.

The alternative is to round every share down and push the remainder onto the last one. That also adds up, but with many shares the last party can be several cents worse off than the rest. With running totals, equal shares never differ by more than one cent, and no sorting by remainder is needed. The result depends only on the line's amounts, the weights and their order, so the same request always gives the same answer.

There are three ways to ask. An equal split takes a number of ways and is just a list of ones. A split by units takes how many of the line's units each party has, and these must add up to Quantity. The general form takes any non-negative whole weights, and the other two end up there, so there is only one piece of arithmetic. For a line with Quantity 9 and Total 45, units of 4 and 5 give totals of 20 and 25.

Which columns to divide needs some care. Discount, Tax and Total are amounts of the line, so they are divided. UnitPrice is per unit by its name, and TaxRate is a rate, so dividing either would be wrong. Price is less clear: I know that the order sync fills it with an item price plus an additional price, which probably makes it a price for one unit, but that does not settle every caller. I leave Price and RegularPrice out of the shares and say so on the properties, rather than guess and give a wrong figure.

Those remarks on the properties are part of the feature, not decoration. Someone who reads Price and expects a matching value on a share should learn at that spot that it stays whole, and someone changing how Tax is filled should see that the shares are derived from it. Each remark on an amount, a price or the rate states whether the value is divided, and some also say why.

The amounts arrive through setters that accept any decimal, so a line that has not been saved yet can hold 10.005. I round the amount to cents before dividing, with halves going away from zero, because the column is marked with two decimals and shares in whole cents could never add up to 10.005. The shares then add up to 10.01. I considered rounding in the setters instead, but that would change what every present caller reads back after assigning, which is not wanted here. The properties keep the exact value they are given.

Negative amounts probably occur on refunds or corrections, and the method handles them without a special case: minus 10.00 over three gives minus 3.33, minus 3.34 and minus 3.33, the mirror image of the positive split. A weight of zero is allowed and gives a share of zero, which suits a party that takes none of the units. Very small amounts work as well: 0.01 over three goes wholly to the second share, and the other two are zero.

Some requests have no sensible answer and should fail rather than return something plausible. Fewer than one way, a negative weight, weights that are all zero or an empty list, and units that do not match Quantity are all refused with an argument exception. For the mismatch I put both numbers in the message, since that is the mistake a cashier screen is most likely to pass on. Weights are added up as long, so large int values cannot wrap around and slip past those checks.

Persistence and JSON need attention because the class is mapped by FreeSql and written by Newtonsoft.Json. I add methods and no new properties to the line, so there is no extra column to ignore and no extra member in its JSON. The share is a small nested type without a Table attribute, and it follows the same opt-in style so that a route can return it directly. Nesting it also avoids a clash with another type name in the namespace.

One limit should be plain to anyone using this. Each amount is divided on its own, so every column adds up across the shares, but a relation between columns inside one share can be off by a cent. If Total is meant to equal something minus Discount plus Tax, that holds for the line and not necessarily for each share. Making both hold at once would mean deriving one column of each share from the others instead of dividing it by the weights, and I consider the sums across shares the ones that matter when money is collected.

A test should pin the 10.00 over three case with its exact values and the sum, the same for a tax of 0.10, and a negative total. It should also check the 4 and 5 units on a line of nine, a zero weight, and an unsaved 10.005 that divides into 10.01. The refusals need one case each: zero ways, a negative weight, all-zero weights, and units that miss Quantity. Finally, a serialized line should carry the same members before and after a split, and its own amounts should be untouched.

@@ -5,9 +5,14 @@
  * Id, and printer assignments are keyed by the menu item id rather than the line id. The third
  * navigation is a split-item record. Timestamps come from the database clock, and the language
  * list is carried only in JSON.
+ *
+ * A line can also be divided between several parties. The Split methods work out each party's
+ * part of the discount, tax and total in whole cents, so that the parts always add up to the
+ * amounts of the line. They only calculate; nothing on the line or in the database changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using FreeSql.DataAnnotations;
 using ralnoTia.Entity.Menus;
@@ -40,6 +45,9 @@
         public sbyte? IsDiscountable { get; set; } // tinyint
 
         private decimal _Discount;
+        /// <summary>
+        /// Discount of the whole line; the Split methods divide it between the shares.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "discount")]
         public decimal Discount { get => _Discount; set => _Discount = value; } // decimal(10,2)
@@ -104,28 +112,48 @@
         public uint OrderId { get; set; } // int unsigned
 
         private decimal _Price;
+        /// <summary>
+        /// Not divided by the Split methods: shares carry no price of their own, only their part
+        /// of the discount, tax and total.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "price")]
         public decimal Price { get => _Price; set => _Price = value; } // decimal(10,2)
 
         private decimal _UnitPrice;
+        /// <summary>
+        /// Price per unit, so it is the same for every share and is not divided.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "unit_price")]
         public decimal UnitPrice { get => _UnitPrice; set => _UnitPrice = value; } // decimal(10,2)
 
+        /// <summary>
+        /// Like Price, left whole when the line is split.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "regular_price")]
         public decimal? RegularPrice { get; set; } // decimal(10,2)
 
         private decimal _Tax;
+        /// <summary>
+        /// Tax amount of the whole line. The Split methods divide this amount and do not calculate
+        /// it again from TaxRate, so the shares add up to the tax charged.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "tax")]
         public decimal Tax { get => _Tax; set => _Tax = value; } // decimal(10,2)
 
+        /// <summary>
+        /// A rate, not an amount: it applies to every share alike and is not divided.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "tax_rate")]
         public decimal? TaxRate { get; set; } // decimal(10,2)
 
+        /// <summary>
+        /// Units on the line; the parts given to SplitByQuantity must add up to it.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "quantity", DbType = "int")]
         public int Quantity { get; set; } // int
@@ -147,6 +175,9 @@
         public uint?  Sort { get; set; } // int unsigned
 
         private decimal _Total;
+        /// <summary>
+        /// Total of the whole line; the Split methods divide it between the shares.
+        /// </summary>
         [JsonProperty]
         [Column(Name = "total")]
         public decimal Total { get => _Total; set => _Total = value; } // decimal(10,2)
@@ -227,10 +258,139 @@
 
 
         /// <summary>
-        /// spilt
+        /// Split record of this line, matched by its OrderItemId. The Split methods below neither
+        /// read it nor fill it.
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(OrderSplitItemLists.OrderItemId))]
         public OrderSplitItemLists OrderSplitItemList { get; set; }
+
+        /// <summary>
+        /// Divides the line equally. Shares of the same amount differ by one cent at most: a total
+        /// of 10.00 split three ways gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        public List<SplitShare> SplitEvenly(int ways)
+        {
+            if (ways < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ways), ways, "An order line needs at least one share.");
+            }
+
+            return SplitByWeights(Enumerable.Repeat(1, ways).ToList());
+        }
+
+        /// <summary>
+        /// Divides the line by the number of units each party takes. All units of the line have to
+        /// be handed out, no more and no less.
+        /// </summary>
+        public List<SplitShare> SplitByQuantity(IReadOnlyList<int> quantities)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException(nameof(quantities));
+            }
+
+            long assigned = quantities.Sum(q => (long)q);
+            if (assigned != Quantity)
+            {
+                throw new ArgumentException($"The shares take {assigned} units, but the order line has {Quantity}.", nameof(quantities));
+            }
+
+            return SplitByWeights(quantities);
+        }
+
+        /// <summary>
+        /// Divides the line in proportion to the weights, one share per weight and in the same
+        /// order. A weight of zero gives a share without any amount.
+        /// </summary>
+        public List<SplitShare> SplitByWeights(IReadOnlyList<int> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+            if (weights.Any(w => w < 0))
+            {
+                throw new ArgumentException("The weight of a share cannot be negative.", nameof(weights));
+            }
+
+            long totalWeight = weights.Sum(w => (long)w);
+            if (totalWeight == 0)
+            {
+                throw new ArgumentException("At least one share needs a weight above zero.", nameof(weights));
+            }
+
+            List<decimal> discounts = Apportion(Discount, weights, totalWeight);
+            List<decimal> taxes = Apportion(Tax, weights, totalWeight);
+            List<decimal> totals = Apportion(Total, weights, totalWeight);
+
+            var shares = new List<SplitShare>(weights.Count);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                shares.Add(new SplitShare
+                {
+                    Number = i + 1,
+                    Weight = weights[i],
+                    Discount = discounts[i],
+                    Tax = taxes[i],
+                    Total = totals[i]
+                });
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of each part, so the last part always ends exactly on
+        /// the amount. The amount itself is first brought to cents, as its column keeps it.
+        /// </summary>
+        private static List<decimal> Apportion(decimal amount, IReadOnlyList<int> weights, long totalWeight)
+        {
+            decimal whole = RoundToCents(amount);
+            decimal handedOut = 0m;
+            long runningWeight = 0;
+
+            var parts = new List<decimal>(weights.Count);
+            foreach (int weight in weights)
+            {
+                runningWeight += weight;
+                decimal due = RoundToCents(whole * runningWeight / totalWeight);
+                parts.Add(due - handedOut);
+                handedOut = due;
+            }
+            return parts;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One party's part of an order line. It is a calculated result and has no table.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptIn)]
+        public class SplitShare
+        {
+            /// <summary>
+            /// Position of the share, starting at 1.
+            /// </summary>
+            [JsonProperty]
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Weight the share was given; for SplitByQuantity this is its number of units.
+            /// </summary>
+            [JsonProperty]
+            public int Weight { get; set; }
+
+            [JsonProperty]
+            public decimal Discount { get; set; }
+
+            [JsonProperty]
+            public decimal Tax { get; set; }
+
+            [JsonProperty]
+            public decimal Total { get; set; }
+        }
     }
 }
